The snow only ever covers a 1280x720 region. Flakes are scattered over that rectangle and wrap at its edges, so on a larger render target they never reach the right or bottom part of the screen. On a smaller one they drift out of view long before wrapping. The area should be configurable, and existing callers should keep today's 1280x720 behaviour unless they set something.

Today the area size is hardcoded in two spots. LoadContent seeds each flake with `random.Next(1280)` and `random.Next(720)`. Update wraps flakes when Y goes past 720, when X drops below 0, or when X goes past 1280. The header comment and the class summary describe the same fixed rectangle. Nothing outside the class can change it. The effect is created and driven by a manager that only toggles IsActive and MasterAlpha and calls LoadContent, Update and Draw. So any screen that is not exactly 1280x720 gets the wrong coverage.

I want two public settable values, AreaWidth and AreaHeight, set to 1280 and 720 in a new parameterless constructor. The existing `new SnowEffect()` call keeps compiling and gets the same defaults. I use a constructor rather than property initialisers to stay within the plain style of the rest of the class.

LoadContent then seeds positions with `random.Next((int)AreaWidth)` and `random.Next((int)AreaHeight)`. I keep integer seeding rather than switching to NextDouble so the default case draws from the random sequence exactly as it does now. The wrap tests in Update read the properties instead of the literals.

I considered reading the size from the graphics device's viewport. The game probably draws to a fixed virtual resolution and scales the sprite batch, though, so the viewport size may not match the space the flakes are drawn in. Explicit properties leave that choice to the caller.

Some edge cases need thought. Changing the area after LoadContent leaves already-seeded flakes where they are. If the area grows, they simply fill the new space over time as they wrap. If it shrinks, a flake can sit more than one area-width outside it. I keep the single `if` per edge rather than a `while` loop, so a zero area can never hang the frame. A flake that far out steps back by one area per frame until it is inside. A negative size passed into LoadContent makes `Random.Next` throw, and I leave that as is. The velocities, the sway, Draw and the early returns when IsActive is false are untouched. The header and summary comments need to say 1280x720 is only the default.

Two examples show the change. With AreaWidth 1920 and AreaHeight 1080, a flake at Y = 725 currently wraps to Y = 5, leaving the bottom third of the screen empty. Under the new lines it stays at 725 because that is still inside 1080. A flake at X = -3 now jumps to 1277. With the new settings it jumps to 1917, on the real right edge. With defaults, the same inputs give 5 and 1277 as before.

A test should pin down three things. With no area set, seeded positions lie in [0,1280)×[0,720). After setting 1920x1080 before LoadContent, they lie in that range. A flake stepped past the new bottom edge reappears near the top.

@@ -1,6 +1,7 @@
 /*
  * Generates 200 flakes with random positions, sizes and velocities in LoadContent, then Update
- * moves them with a sideways sway and wraps them around a 1280x720 area, and Draw stamps a scaled
+ * moves them with a sideways sway and wraps them around an AreaWidth by AreaHeight area (1280x720
+ * unless set otherwise), and Draw stamps a scaled
  * pixel at each. LoadContent must run before Update or Draw while active, because the arrays and
  * texture are made there. While IsActive is false both calls return at once, so the flakes hold
  * their places and carry on from there when it is set again.
@@ -14,7 +15,8 @@
 namespace DLCLib.Effects
 {
     /// <summary>
-    /// Flakes drifting down the 1280x720 screen, drawn over the scene at MasterAlpha while active.
+    /// Flakes drifting down an AreaWidth by AreaHeight area (1280x720 by default), drawn over the
+    /// scene at MasterAlpha while active.
     /// </summary>
     public class SnowEffect
     {
@@ -29,6 +31,19 @@
         public bool IsActive { get; set; }
         public float MasterAlpha { get; set; }
 
+        /// <summary>
+        /// Size in pixels of the area the flakes are scattered over and wrap around. Set these
+        /// before LoadContent so the flakes are seeded across the whole area.
+        /// </summary>
+        public float AreaWidth { get; set; }
+        public float AreaHeight { get; set; }
+
+        public SnowEffect()
+        {
+            AreaWidth = 1280f;
+            AreaHeight = 720f;
+        }
+
         public void LoadContent()
         {
             // A single white pixel, scaled by each flake's size in Draw, gives a square that many
@@ -42,7 +57,7 @@
             sizes = new float[NUM_FLAKES];
             for (int i = 0; i < NUM_FLAKES; i++)
             {
-                positions[i] = new Vector2(random.Next(1280), random.Next(720));
+                positions[i] = new Vector2(random.Next((int)AreaWidth), random.Next((int)AreaHeight));
                 // Bigger flakes fall faster, so they look nearer.
                 sizes[i] = 2f + (float)random.NextDouble() * 4f;
                 // Sizes run from 2 to 6, so velocities run from (-30, 90) at size 2 to (-50, 190)
@@ -65,10 +80,11 @@
                 // the index, so flakes don't sway in step.
                 positions[i] += (velocities[i] + new Vector2((float)Math.Sin(time + i) * 20f, 0f)) * dt;
 
-                // Flakes leaving the screen come back in on the opposite side.
-                if (positions[i].Y > 720f) positions[i].Y -= 720f;
-                if (positions[i].X < 0f) positions[i].X += 1280f;
-                if (positions[i].X > 1280f) positions[i].X -= 1280f;
+                // Flakes leaving the area come back in on the opposite side. A flake left far
+                // outside after the area shrinks steps back by one area per frame.
+                if (positions[i].Y > AreaHeight) positions[i].Y -= AreaHeight;
+                if (positions[i].X < 0f) positions[i].X += AreaWidth;
+                if (positions[i].X > AreaWidth) positions[i].X -= AreaWidth;
             }
         }
 
